When two processes start at the same time on a machine with no local database key yet, one can fail at startup, or continue with a key that differs from the one saved on disk. Both should end up using the single saved key, so the database stays readable.

A new key is written protected to a temporary file and then moved to its final name with overwrite set to false. That move protects an existing key, but the code treats losing the race as fatal: the comment says it throws if another process got there first. Yet by then a perfectly good key is on disk, and the losing process only has to use it.

The temporary name is a second cause. It is always KeyFilePath plus ".tmp", so both processes share it. Say A generates K1 and B generates K2 for pos.key. A writes K1 to pos.key.tmp, B overwrites it with K2, then A moves it. Now pos.key holds K2 while A carries on with K1, and B's move fails because its source is gone. Whatever A encrypts with K1 cannot be opened on the next start. Handling the failed move alone would leave this case broken, so each attempt needs its own temporary name. With that, if A moves first, pos.key holds K1, B's move fails, and B discards K2 and returns K1.

For the loser I call GetOrCreateKeyHex again instead of unprotecting the file inside the catch, so the winner's key goes through the same handling as any existing key file. The Lock type allows its owning thread to enter again, so this does not deadlock. Allowing the overwrite would be wrong, since it would replace a key the other process may already be using. The catch applies only when the key file exists; a full disk or a missing directory still surfaces as an IOException.

Unique names would pile up after failed moves, so the temporary file is deleted whatever the move's outcome; after a successful move that delete does nothing. A crash or a failed write before the move can still leave one behind, which is harmless. A test can use a protector whose Protect creates the key file through a second provider, then check that both return the same hex and no .tmp file remains.

@@ -47,7 +47,8 @@
 
             // Se escribe a un archivo temporal y se mueve para que un corte a mitad no deje
             // un archivo de clave a medias.
-            var temporary = KeyFilePath + ".tmp";
+            // El nombre es unico por intento para que dos procesos no compartan el temporal.
+            var temporary = $"{KeyFilePath}.{Guid.NewGuid():N}.tmp";
             File.WriteAllBytes(temporary, _protector.Protect(key));
             if (!OperatingSystem.IsWindows())
             {
@@ -57,8 +58,21 @@
             }
 
             // With overwrite false, an existing key file is never replaced; if another process
-            // created it first, this throws instead of overwriting.
-            File.Move(temporary, KeyFilePath, overwrite: false);
+            // created it first, that key is the valid one and ours is discarded.
+            try
+            {
+                File.Move(temporary, KeyFilePath, overwrite: false);
+            }
+            catch (IOException) when (File.Exists(KeyFilePath))
+            {
+                CryptographicOperations.ZeroMemory(key);
+                // The owning thread may re-enter the lock; this time the existing file is read.
+                return GetOrCreateKeyHex();
+            }
+            finally
+            {
+                File.Delete(temporary);
+            }
         }
 
         // Only the hex string is kept; the raw bytes are zeroed right after conversion.
